Tests that need the caret at a particular place build the editor first and then call SetCaretPos with a line and column worked out by hand. On the wrapped 200-character lines this means counting to column 150 of a text that is written as two slices of a long string. We want a way to build an editor whose starting text shows where the caret begins, with a '|' at that spot. The mark must not stay in the text. A missing or doubled mark should fail loudly. It also needs tests of its own, and existing tests that set a starting caret should use it.

Every test here starts from NewEditor, which makes an EditorWindow, wraps its handle in an Editor and calls SetText. Nothing else about the starting state can be given. A test that needs the caret somewhere makes a second call. FindReplaceConvert calls SetCaretPos(0, 0, true) straight after building the editor. The view-info test builds Long + "\n" + Long and then calls SetCaretPos(150, 0, true). To follow either one, the reader has to hold the text in mind and count columns. For the wrapped case that means remembering that Long is 200 characters and that 150 lies somewhere inside the first of them.

I want a companion to NewEditor that takes the starting text with a single '|' where the caret should be. It strips the mark, sets the remaining text through the existing NewEditor, and puts the caret at the mark's logical line and column. Like NewEditor, it has an overload that hands back the window and one that does not. A test that also wants to set colours or plug-ins can then use it as well.

I considered letting NewEditor itself recognise the mark. That would change what existing tests pass today: any starting text containing '|' would silently lose a character. A separate helper keeps NewEditor's meaning exactly as it is, and the header comment can say which one to reach for. I also considered taking a P for the caret instead of a mark. That is no easier to read than the SetCaretPos call it replaces. The point is that the text and the caret are written in one place.

To turn the mark's index into a position, I count over the text before it. The line is the number of '\n' characters there, which is the length of before.Split('\n') minus one. The column is the index minus one past the last '\n' before the mark. If there is none, LastIndexOf gives -1 and the column is simply the index. For "one\ntw|o\nthree" the mark is at index 6 and the prefix is "one\ntw". That gives line 1 and column 6 − 4 = 2, so the caret goes to (2,1). For "|abc" the prefix is empty: Split gives one piece, so line 0, and LastIndexOf gives -1, so column 0.

I use logical coordinates, calling SetCaretPos with true. The mark is placed in the source text, which knows nothing of how the editor wraps it at 80 columns. The editor then gives the view position itself. I could compute a serial offset and go through SerialToLogical. But the test file only ever compares the result of that as a whole P, and simple string arithmetic is clearer and does not depend on the editor being right about the thing under test.

The line breaks in these tests are all "\n", so counting '\n' is enough. I say so in the helper's summary, so nobody feeds it "\r\n" text and is surprised. Serial offsets in the existing test also count the break as one character: 202 is 200 + 1 + 1. So the same convention already runs through the file.

A mark that is missing or repeated is a mistake in the test, not a case to guess at. The helper throws ArgumentException when IndexOf finds none, or when a second search starting just after the first finds another. Falling back to no caret move would hide a typo. The throw also gives a test to pin down: "no mark" and "a|b|c" must both throw.

The new tests cover the mark itself. From "one\ntw|o\nthree", GetText must give back the text without the mark, GetCaretPos(true) must be (2,1), and GetSelType must be NONE, since only the caret moves. The edges are the very start, "|abc" giving (0,0), and just past the last character, "abc\ndef|" giving (3,1). Inserting "X" at "ab|cd" must give "abXcd", and overwriting must give "abXd". That matches how the existing text test's overwrite of "TW" over "two" gives "TWo".

The wrapped case is where the mark pays off most. Long.Substring(0, 150) + "|" + Long.Substring(150) + "\nxyz" must read back as Long + "\nxyz". It must put the caret at logical (150,0) and view (70,1). Those are the same pair the positions test already asserts for LogicalToView(150, 0). On "Long + "\nx|yz"" the mark's line is counted in logical lines, so the caret is (1,1). In view terms it is (1,3), which matches LogicalToView(new P(1, 1)) in the same test. That pins down that the helper does not count view lines.

Searching and selecting from the mark is the other use. In "hello wo|rld hello" the mark sits at index 8, past the first "hello". Find with NEXT must land at column 12. A second Find without AROUND must return false, just as FindReplaceConvert shows that a repeat search without AROUND fails once nothing lies ahead. For selection, "ab\n|cd" puts the caret at serial 3. SetSelLength(-2) must then select "b\n", mirroring the existing check where -3 from serial 201 takes the last two a's and the break.

Two existing tests switch to the helper, and their checks stay as they are. FindReplaceConvert starts from "|Hello world\nhello World" instead of calling SetCaretPos(0, 0, true) after NewEditor. Its later SetCaretPos call in the middle of the test stays, because that one resets the caret partway through. The view-info test builds its two long lines with the mark after 150 characters and drops its SetCaretPos call. Its assertions of GetTextFast against Long + "\n" + Long and of GetCaretPos(true) against (150,0) now also confirm that the mark was stripped and the caret placed.

The header comment describes how each test builds its window. It gains a sentence naming the mark helper, so the file's own overview stays true.

No check is loosened or dropped. The helper only adds a way to start, and NewEditor's two overloads keep their signatures, which is what every other test relies on.

@@ -3,6 +3,8 @@
  * search, document, display, output-bar and control calls. Each test builds a new window with
  * NewEditor and sets the starting text, so no state carries over between tests. Several tests also
  * hold on to the window to set its colours or plug-in list, or to read what the editor changed.
+ * Tests that need the caret at a known place build the window with NewEditorWithCaret instead,
+ * marking the caret's place in the starting text with a '|'.
  */
 using System;
 using System.IO;
@@ -31,6 +33,29 @@
 		static Editor NewEditor(string text) {
 			EditorWindow window;
 			return NewEditor(text, out window);
+		}
+
+		const char CaretMark = '|';
+
+		/// <summary>
+		/// Like NewEditor, but the text holds one '|' marking where the caret starts. The mark is
+		/// taken out before the text is set, and the caret is then put at its logical line and
+		/// column, counted over "\n" line breaks. A missing or repeated mark throws.
+		/// </summary>
+		static Editor NewEditorWithCaret(string marked, out EditorWindow window) {
+			var at = marked.IndexOf(CaretMark);
+			if (at < 0 || marked.IndexOf(CaretMark, at + 1) >= 0)
+				throw new ArgumentException("The text must hold exactly one caret mark.", "marked");
+			var before = marked.Substring(0, at);
+			var line = before.Split('\n').Length - 1;
+			var column = at - (before.LastIndexOf('\n') + 1);
+			var editor = NewEditor(marked.Remove(at, 1), out window);
+			editor.SetCaretPos(column, line, true);
+			return editor;
+		}
+		static Editor NewEditorWithCaret(string marked) {
+			EditorWindow window;
+			return NewEditorWithCaret(marked, out window);
 		}
 
 		[Fact]
@@ -67,6 +92,34 @@
 			e.SetSelLogical(0, 0, 3000, 0);
 			Assert.Equal(line, e.GetSelText());
 			Assert.Equal(line + "\nend", e.GetTextFast());
+		}
+
+		[Fact]
+		public void CaretMark_IsRemovedAndBecomesTheCaret() {
+			// The mark after "tw" is column 2 of line 1; only the caret moves, nothing is selected.
+			var e = NewEditorWithCaret("one\ntw|o\nthree");
+			Assert.Equal("one\ntwo\nthree", e.GetText());
+			Assert.Equal(new P(2, 1), e.GetCaretPos(true));
+			Assert.Equal(Editor.SEL_TYPE.NONE, e.GetSelType());
+			// At the very start and just after the last character.
+			Assert.Equal(new P(0, 0), NewEditorWithCaret("|abc").GetCaretPos(true));
+			Assert.Equal(new P(3, 1), NewEditorWithCaret("abc\ndef|").GetCaretPos(true));
+		}
+
+		[Fact]
+		public void CaretMark_MissingOrRepeated_IsRejected() {
+			Assert.Throws<ArgumentException>(() => NewEditorWithCaret("no mark"));
+			Assert.Throws<ArgumentException>(() => NewEditorWithCaret("a|b|c"));
+		}
+
+		[Fact]
+		public void CaretMark_InsertAndOverwriteAtTheMark() {
+			var e = NewEditorWithCaret("ab|cd");
+			e.InsertString("X", Editor.INSERT_TYPE.INSERT);
+			Assert.Equal("abXcd", e.GetText());
+			e = NewEditorWithCaret("ab|cd");
+			e.InsertString("X", Editor.INSERT_TYPE.OVERWRITE);
+			Assert.Equal("abXd", e.GetText());
 		}
 
 		[Fact]
@@ -117,6 +170,20 @@
 		}
 
 		[Fact]
+		public void CaretMark_OnAWrappedLine_GivesLogicalAndViewPositions() {
+			// The mark sits after 150 of the 200 a's, which in view terms is column 70 of the
+			// second view line, as LogicalToView gives for (150,0).
+			var e = NewEditorWithCaret(Long.Substring(0, 150) + "|" + Long.Substring(150) + "\nxyz");
+			Assert.Equal(Long + "\nxyz", e.GetText());
+			Assert.Equal(new P(150, 0), e.GetCaretPos(true));
+			Assert.Equal(new P(70, 1), e.GetCaretPos(false));
+			// On the line after the wrapped one the mark counts logical lines, not view lines.
+			e = NewEditorWithCaret(Long + "\nx|yz");
+			Assert.Equal(new P(1, 1), e.GetCaretPos(true));
+			Assert.Equal(new P(1, 3), e.GetCaretPos(false));
+		}
+
+		[Fact]
 		public void Select_Box_OverALongerAndAShorterEndLine() {
 			var e = NewEditor("abcdef\nab\nabcdef");
 			e.Select(1, 0, 4, 2, true, true);
@@ -134,8 +201,7 @@
 		public void ViewInfo_WithWrappedLines_RestoresCaretSelectionAndScroll() {
 			// Two wrapped lines; GetViewInfo saves the selection, and RestoreViewInfo must bring
 			// it back after SelectAll replaced it.
-			var e = NewEditor(Long + "\n" + Long);
-			e.SetCaretPos(150, 0, true);
+			var e = NewEditorWithCaret(Long.Substring(0, 150) + "|" + Long.Substring(150) + "\n" + Long);
 			e.SetScrollPos(0, 1);
 			Assert.Equal(Long + "\n" + Long, e.GetTextFast());
 			Assert.Equal(new P(150, 0), e.GetCaretPos(true));
@@ -152,8 +218,7 @@
 
 		[Fact]
 		public void FindReplaceConvert() {
-			var e = NewEditor("Hello world\nhello World");
-			e.SetCaretPos(0, 0, true);
+			var e = NewEditorWithCaret("|Hello world\nhello World");
 			Assert.True(e.Find("hello", Editor.FIND_FLAG.NEXT | Editor.FIND_FLAG.MATCH_CASE));
 			Assert.Equal(new P(0, 1), e.GetSelStart(true));
 			Assert.False(e.Find("hello", Editor.FIND_FLAG.NEXT));
@@ -180,6 +245,20 @@
 			e.SetSelLogical(0, 0, 3, 0);
 			Assert.True(e.Convert((uint)Editor.CONVERT_FLAG.HAN_TO_ZEN));
 			Assert.Equal("ＢＹＥ W0RLD", e.GetLine(0, true));
+		}
+
+		[Fact]
+		public void CaretMark_FindAndSelectStartFromTheMark() {
+			// The search starts at the mark, so the "hello" before it is skipped and the one at
+			// column 12 is found; without AROUND there is none after that.
+			var e = NewEditorWithCaret("hello wo|rld hello");
+			Assert.True(e.Find("hello", Editor.FIND_FLAG.NEXT));
+			Assert.Equal(new P(12, 0), e.GetSelStart(true));
+			Assert.False(e.Find("hello", Editor.FIND_FLAG.NEXT));
+			// The mark is at serial 3, so a length of -2 selects back over "b" and the line break.
+			e = NewEditorWithCaret("ab\n|cd");
+			e.SetSelLength(-2);
+			Assert.Equal("b\n", e.GetSelText());
 		}
 
 		[Fact]
